In the UFO bonus round, a ship tapped while an earlier pick is still waiting for the server is queued, but the player gets no sign of it: no blink and no sound, not even once the queued pick is sent. The ship also stops responding to touch, so it looks broken.

Queued picks should give the same sound and blink as an immediate pick. Queued ships should start blinking only while the player still has picks left for them. A blinking ship that explodes beside a fuel ship, or flies away at round end, must stop blinking then.

OnItemSelected has two outcomes for a tap. If m_selectionQueue is empty and m_responsesPending is zero, the pick goes out, a RepeatInterval built from m_animSelection starts on the ship, and the "item" sound plays. Otherwise the only thing that happens is m_selectionQueue.Enqueue(selection). The comment in that branch says so plainly: queued picks get no blink.

The silence continues after the queue moves. SendNextQueuedSelection takes the next usable index and calls SendSelectionRequest, and nothing there starts an animation either. A queued ship therefore looks untouched from the tap until its explosion. Just before the branch, OnItemSelected sets IsTouchable to false on the ship, so tapping again does not help the player. The tap has been accepted, and the screen hides that fact.

Take a player who taps indices 0, 4, 6 and 8 in quick succession, before the first response arrives, in a round that allows three picks. Under the present lines, ship 0 blinks and one "item" sound plays. Ships 4, 6 and 8 enter the queue with neither. When 4 is later sent, it still does not blink.

The smallest change would be to start the blink in the queueing branch for every tap. I reject that because the queue accepts more taps than the player has picks. In the example, ship 8 would blink as if it were about to be shot, although the round normally ends after 0, 4 and 6. The blink has to mean that a pick is reserved for the ship.

Refusing the extra taps is the other obvious option, but it would change which ships get shot. SendNextQueuedSelection skips a queued ship that has already been revealed and goes on to the next one, so a surplus tap serves as a useful spare. I keep the queue, its order and what is sent exactly as they are, and change only the feedback.

So I decide which queued ships blink by walking the queue from its head. UpdateQueuedSelectionsBlink computes picksLeft as m_totalSelectionsAvailable minus the picks made minus m_responsesPending. It then starts a blink for each queued ship that is not yet revealed until picksLeft reaches zero. Queue<int> enumerates in the order in which it dequeues, so the ships that blink are the ones that will be sent next.

With the same taps, ship 0 is in flight when 4 is queued, so picksLeft is 3 - 0 - 1 = 2 and 4 starts blinking. Queueing 6 gives the same value, and 6 blinks as well. Queueing 8 still gives 2, which 4 and 6 use up, so 8 does not blink. All four taps play the "item" sound, including the tap on 8, because the sound confirms that the tap was registered while the blink promises a shot.

The set of blinking ships has to be recomputed after a queued pick is sent, because a fuel ship can use up ships that were waiting. Suppose ship 0 turns out to be a fuel ship and takes 4 with it. The queue skips 4 and sends 6, and picksLeft becomes 3 - 1 - 1 = 1, so 8 now starts blinking. If the fuel ship takes both 4 and 6, then 8 is sent without ever having blinked. For that case SendNextQueuedSelection also calls StartSelectionBlink on the ship it sends.

These calls overlap, so StartSelectionBlink has to be harmless when the ship is already blinking. It returns early if m_ufoSelectionActvtrs contains the index. Without that check, Dictionary.Add would throw on the second call for ship 4. I also create the dictionary together with the field, because the first use is no longer tied to the immediate branch and the stop path can then query it without a null check.

Stopping needs more care than before. Today only OnSelectionResponse stops a blink, for the ship it has just resolved, and that stays true through StopSelectionBlink. But a queued ship that blinks can now leave the screen in two other ways: as a neighbour of a fuel ship, or in the reveal at the end of the round. Neither way stops a blink today, and an activator left in the dictionary would keep animating a ship that is gone.

For a fuel-ship neighbour I stop the blink in the Beginning handler of its explosion, next to the SetVisibility call that hides the ship. Stopping it earlier, when the showdown is built, could freeze a visible ship halfway through the tween, perhaps faint or tinted. The consequence is that the neighbour keeps blinking until its own explosion begins, while the next queued ship may already have started. I accept that short overlap, because the ship is about to blow up anyway.

For the reveal I do the same in the Beginning handler of the fly-away, using indexLoc. This matters when the server closes the round while ships are still queued, which the client cannot rule out. The blink then ends as the fly-away begins, so the two tweens do not compete for the same ship. A ship that never blinked has no entry in the dictionary, and StopSelectionBlink does nothing for it.

Two assumptions need checking in the running game. Several blinks can now run at once from the single m_animSelection, so BuildAction must return an independent action on each call, which it probably does. The search for a fuel ship's neighbours probably considers only visible ships, so the tween must not drive Visible itself. If it did, a blinking queued ship could be passed over as a neighbour. The skip condition in the queue loop also moves into IsShipRevealed, so the loop and the blink logic share one definition of a revealed ship.

A test should hold back the first response, tap four ships, and check that exactly the first three blink and that the sound plays four times. It should then answer with a fuel ship that takes a queued neighbour, and check that the neighbour's blink ends when its explosion begins and that the fourth ship starts to blink. A last case should close the round while ships are queued and check that no blink remains after the reveal. The requests sent and their order should match today's in every case. The existing host test, which waits for the bonus to open as MiniGame3, is unaffected, since the class name and constructor stay the same.

@@ -136,10 +136,10 @@
 		readonly List<VideoSceneObject> hidedUfos = new List<VideoSceneObject>();
 
 		/// <summary>
-		/// Blinking activators for picks whose request was sent from OnItemSelected, keyed by local
-		/// index so OnSelectionResponse can stop the matching one.
-		/// </summary>
-		Dictionary<int, ActionActivator> m_ufoSelectionActvtrs;
+		/// Blinking activators for picks that are sent or queued, keyed by local index so that
+		/// StopSelectionBlink can stop the matching one when its ship is shot or flies away.
+		/// </summary>
+		readonly Dictionary<int, ActionActivator> m_ufoSelectionActvtrs = new Dictionary<int, ActionActivator>(3);
 
 		public MiniGame3(IGameService gameService, MinigameStartParams startParams, IDispatcher dispatcher, SlotsGame game, Evtero.Content.IContentManager commonContentManager)
 			: base(1, 3, gameService, startParams, dispatcher, game, commonContentManager)
@@ -354,8 +354,8 @@
 				m_ufosActionActvtr = new ActionActivator(this._game.FramePulse,cumulative);
 			}
 
-			// The first animation of selection.tween is the blink OnItemSelected plays on a picked
-			// UFO until its response arrives.
+			// The first animation of selection.tween is the blink shown on a picked UFO, sent or
+			// queued, until it is shot or flies away.
 			m_animSelection = _roundContentManager.Load<Animation[]>(GetRoundPath() + "selection.tween")[0];
 
 		}
@@ -497,23 +497,73 @@
 			{
 				SendSelectionRequest(selection);
 
-				if(m_ufoSelectionActvtrs == null) m_ufoSelectionActvtrs = new Dictionary<int, ActionActivator>(3);
-
-				AbstractIntervalAction action = m_actionBuilder.BuildAction(this._selectionControls[selection],m_animSelection);
-				// The blink is wrapped in a RepeatInterval and kept in m_ufoSelectionActvtrs, so
-				// that OnSelectionResponse can stop it for this index.
-				AbstractIntervalAction actionInterval = new RepeatInterval(action, 0);
-
-				ActionActivator actv = new ActionActivator(this._game.FramePulse, actionInterval);
-				m_ufoSelectionActvtrs.Add(selection,actv);
-				actv.Start ();
-
-				this._soundManager.Play("item",false,false);
+				StartSelectionBlink(selection);
 			} 
 			else
 			{
-				// Queued picks get no blink; they are sent later by SendNextQueuedSelection.
+				// Queued picks are sent later by SendNextQueuedSelection, but they blink already
+				// while there are picks left for them.
 				m_selectionQueue.Enqueue(selection);
+				UpdateQueuedSelectionsBlink();
+			}
+
+			// Every accepted tap is confirmed by the sound, whether it is sent or queued.
+			this._soundManager.Play("item",false,false);
+		}
+
+		/// <summary>
+		/// True for controls already picked or already revealed as neighbours of a fuel ship.
+		/// </summary>
+		private bool IsShipRevealed(int selection)
+		{
+			return m_localSelectionsMade.Contains(selection) || m_extraShipsHit.Contains(selection);
+		}
+
+		/// <summary>
+		/// Starts the repeating blink on a picked UFO; does nothing if it is blinking already.
+		/// </summary>
+		private void StartSelectionBlink(int selection)
+		{
+			if(m_ufoSelectionActvtrs.ContainsKey(selection)) return;
+
+			AbstractIntervalAction action = m_actionBuilder.BuildAction(this._selectionControls[selection],m_animSelection);
+			// The blink is wrapped in a RepeatInterval and kept in m_ufoSelectionActvtrs, so
+			// that StopSelectionBlink can stop it for this index.
+			AbstractIntervalAction actionInterval = new RepeatInterval(action, 0);
+
+			ActionActivator actv = new ActionActivator(this._game.FramePulse, actionInterval);
+			m_ufoSelectionActvtrs.Add(selection,actv);
+			actv.Start ();
+		}
+
+		/// <summary>
+		/// Stops the blink of a UFO and forgets its activator; does nothing if it is not blinking.
+		/// </summary>
+		private void StopSelectionBlink(int selection)
+		{
+			ActionActivator actv;
+			if(m_ufoSelectionActvtrs.TryGetValue(selection, out actv))
+			{
+				m_ufoSelectionActvtrs.Remove(selection);
+				actv.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starts the blink on the queued picks that are next in line, at most as many as there are
+		/// picks left; taps beyond that stay queued without a blink.
+		/// </summary>
+		private void UpdateQueuedSelectionsBlink()
+		{
+			int picksLeft = m_totalSelectionsAvailable - m_localSelectionsMade.Count - m_responsesPending;
+			foreach(int queued in m_selectionQueue)
+			{
+				if(picksLeft <= 0) break;
+				// Revealed ships are skipped when the queue is drained, so they use up no pick.
+				if(IsShipRevealed(queued)) continue;
+
+				StartSelectionBlink(queued);
+				picksLeft--;
 			}
 		}
 
@@ -526,7 +576,7 @@
 				// sent.
 				int selection = m_selectionQueue.Dequeue();
 				//User may attempt to choose a option that they now already seen the item on the UI is taking there focus fpr the oversell
-				while(this.m_localSelectionsMade.Contains(selection) || m_extraShipsHit.Contains(selection))
+				while(IsShipRevealed(selection))
 				{
 					if(m_selectionQueue.Count > 0)
 						selection = m_selectionQueue.Dequeue();
@@ -540,6 +590,10 @@
                 {
 
                     SendSelectionRequest(selection);
+
+                    // Discarded picks may have moved up a ship that was not blinking yet.
+                    StartSelectionBlink(selection);
+                    UpdateQueuedSelectionsBlink();
                 }
 			}
 		}
@@ -689,14 +743,7 @@
 			AbstractIntervalAction choosen = BuildShowdownVideo(localSelection,win,response.zIcons,mainScene);
 
 			//Stop blinking for choosen ufo
-			if(m_ufoSelectionActvtrs.ContainsKey(localSelection))
-			{
-				// The blink is stopped and its entry removed so the activator stops running.
-				ActionActivator actv = m_ufoSelectionActvtrs[localSelection];
-				m_ufoSelectionActvtrs.Remove(localSelection);
-				if(actv != null)
-					actv.Stop();
-			}
+			StopSelectionBlink(localSelection);
 
 			AbstractIntervalAction action;
 			// A missing bonusState or "CLOSED" in any letter case ends the round: controls are
@@ -774,6 +821,8 @@
 						extraVideo1.Active = false;
 						extraVideo2.Active = false;
 						videoUfo.VideoPlayer.Stop();
+						// A pick still queued when the round closes blinks until its ship leaves.
+						StopSelectionBlink(indexLoc);
 						this._soundManager.Play("dimmed_ships",false,false);
 						SetVisibility(extraVideo1,false);
 						SetVisibility(extraVideo2,false);
@@ -967,6 +1016,8 @@
 						
 						zExtraVideo1.Active = false;
 						zExtraVideo2.Active = false;
+						// The neighbour may be a queued pick that is still blinking.
+						StopSelectionBlink(zSelection);
 						SetVisibility(zSelectionControl,false);
 						
 						// Hide the UFO and Extra Videos for the selection
